The tutorial pop animation's timing is unreliable. When a frame crosses the end of the grow phase, the scale is left at the last in-between value, so the text often stops short of its full size. The hold at full size is split into two halves around the turn. As a result, with PauseAtTop, calling Resume leaves the text sitting still for half of TimeAtMax before it starts shrinking. The animation should land exactly on full size and on the start size, hold for the whole of TimeAtMax before shrinking or pausing, and shrink immediately on Resume.

Today one float, Timer, drives the whole animation, steered by the two flags GoingUp and Playing. While growing, Timer rises by Time.deltaTime and the scale is written only while Timer < Duration. The turn happens later, once Timer > Duration + TimeAtMax / 2. While shrinking, Timer falls by deltaTime through that same padded range, and the scale only starts changing again once Timer drops back below Duration. The existing comment admits this: with Duration 1 and TimeAtMax 0.5 the text holds from 1 to 1.25 going up and again coming down.

This design causes three concrete faults.

First, the frame on which Timer crosses Duration writes no scale at all, so the last written value is whatever the curve gave on the frame before. Take Duration 1 and the default EaseInOut curve, which evaluates to 3t² − 2t³. If a frame leaves Timer at 0.8 and the next frame takes 0.3 seconds, Timer jumps to 1.1. The scale stays at StartScale plus 0.896 × ScaleOffset and never reaches full size. Even at a steady frame rate the top value is a fraction under 1.

Second, PauseAtTop stops at Timer > Duration + TimeAtMax / 2. With Duration 1 and TimeAtMax 0.5 that is just past 1.25. Resume then counts down from there, but nothing moves until Timer is under 1 again. The user sees the objective completed and the text doing nothing for roughly 0.25 seconds.

Third, TimeAtMax is hard to reason about because its meaning is split across the two directions.

I could patch each fault where it sits. I could clamp Timer at the turn, or jump Timer to Duration inside Resume. But each patch would have to understand both flags and the padded range, and the Loop branch has the same overshoot: it turns at some negative Timer and continues from there. The code is small enough that replacing the flags with one explicit phase is the honest fix. The phases are Idle, Growing, Holding, Waiting (paused at the top for PauseAtTop) and Shrinking, plus a separate HoldTimer for the time spent at the top. Timer then only ever runs between 0 and Duration, and TimeAtMax is simply how long the text stays at full size.

In the new scheme, Growing adds deltaTime to Timer. Once Timer >= Duration, it clamps Timer to Duration, writes the curve at exactly 1 and moves to Holding. Holding accumulates HoldTimer until it reaches TimeAtMax, then goes to Waiting if PauseAtTop is set and to Shrinking otherwise. Shrinking subtracts deltaTime. Once Timer <= 0, it clamps Timer to 0, writes the down curve at exactly 0, and goes to Growing under Loop or Idle otherwise. Idle and Waiting return early, which replaces the Playing flag. A small ApplyScale helper keeps the single scale formula, StartScale + ScaleOffset × curve.Evaluate(t), in one place. Callers pass it a normalised position rather than a raw time.

Resume now looks at the phase. If the text is Holding or Waiting, Timer is set to Duration and shrinking starts on the next frame. With Duration 1 and TimeAtMax 0.5, that means 0.5 seconds at full size, a pause until TutorialLogic calls Resume, and then an immediate shrink. If Resume arrives while Growing, the text reverses from its current Timer, which matches today's behaviour of flipping GoingUp mid-grow. In Idle or Shrinking, Resume does nothing. Today Resume while idle does run one frame of Playing, but it only writes the start scale again, so nothing visible is lost. Play resets Timer and HoldTimer, enters Growing and writes the start of the up curve at once. Without PauseAtTop the total hold is still TimeAtMax, as today; it is just no longer split around the turn.

Duration needs some care, because the old code divides Timer by Duration on every write. With a Duration of 0 or less, the first Growing frame already satisfies Timer >= Duration and writes the curve at 1 directly, so no division happens. In the other branches Timer sits strictly between 0 and Duration, which guarantees Duration is positive there. The explicit end writes of 1 and 0 therefore keep a zero Duration from producing NaN scales. Curves whose ends are not at 0 and 1 are still honoured, because the ends are evaluated rather than assumed.

A TimeAtMax of 0 costs one frame in Holding before the turn. I accept that. It keeps the phases uniform, and the old code also needed an extra frame past its threshold before it turned.

Callers keep working. TutorialLogic calls Play and Resume, and both keep their signatures. PlayAtStart, Loop, PauseAtTop, TimeAtMax and the curve and offset fields keep their names, so serialized inspector values are not disturbed. The P and O debug keys stay as they are, since they only route to Play and Resume. Two comments need fixing. The one above the turn describes the padded threshold and goes. The header comment is extended to say that the text holds for TimeAtMax before shrinking or pausing.

A test should pin down several cases. After a long frame crosses Duration, localScale must equal StartScale + ScaleOffset exactly. With PauseAtTop, the text must sit still for TimeAtMax, then stay until Resume, and the first frame after Resume must already be below full size. A non-looping run must end at exactly StartScale and stay Idle. A looping run must restart growth from Timer 0 rather than from a negative value. Duration 0 must snap between the two sizes without producing NaN.

@@ -1,21 +1,24 @@
 /*
  * Pops its object's scale up and back down. Play grows it from the starting scale by ScaleOffset
- * along ScaleUpCurve over Duration, and Resume counts the timer back down along ScaleDownCurve.
- * With PauseAtTop the text holds at full size until Resume is called, as TutorialLogic does once
- * an objective is met.
+ * along ScaleUpCurve over Duration, holds at full size for TimeAtMax, then counts the timer back
+ * down along ScaleDownCurve. With PauseAtTop the text stays at full size after the hold until
+ * Resume is called, as TutorialLogic does once an objective is met; it then shrinks at once.
  */
 using UnityEngine;
 
 public class TutorialText : MonoBehaviour {
 
+    private enum Phase { Idle, Growing, Holding, Waiting, Shrinking }
+
     public float Duration = 1.0f;
     public float TimeAtMax = 0.0f;
     private float Timer;
+    private float HoldTimer;
     public AnimationCurve ScaleUpCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
     public AnimationCurve ScaleDownCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
     private Vector3 StartScale;
     public Vector3 ScaleOffset = Vector3.one;
-    private bool GoingUp = true;
+    private Phase State = Phase.Idle;
     public bool PlayAtStart = false;
     public bool Loop = false;
     public bool PauseAtTop = false;
@@ -29,18 +32,27 @@
 
     public void Play()
     {
-        Playing = true;
-        GoingUp = true;
         Timer = 0;
+        HoldTimer = 0;
+        State = Phase.Growing;
+        ApplyScale(ScaleUpCurve, 0);
     }
 
     public void Resume()
     {
-        GoingUp = false;
-        Playing = true;
+        switch (State)
+        {
+            case Phase.Growing:
+                State = Phase.Shrinking;
+                break;
+            case Phase.Holding:
+            case Phase.Waiting:
+                Timer = Duration;
+                State = Phase.Shrinking;
+                break;
+        }
     }
 
-    private bool Playing = false;
 	// Update is called once per frame
 	void Update () {
         if (Input.GetKeyDown(KeyCode.P))
@@ -53,49 +65,51 @@
             Resume();
         }
 
-        if (!Playing) return;
+        if (State == Phase.Idle || State == Phase.Waiting) return;
 
-        // Turns at Duration + TimeAtMax/2, but scale only changes while Timer < Duration; with
-        // Duration 1 and TimeAtMax 0.5 it holds at full size from 1 to 1.25 going up and again
-        // coming down.
-        if (Timer > Duration + TimeAtMax / 2 && GoingUp)
+        switch (State)
         {
-            if (PauseAtTop)
-            {
-                Playing = false;
-            }
-            else
-            {
-                GoingUp = false;
-            }
-        }
-        else if (Timer < 0)
-        {
-            if (Loop)
-            {
-                GoingUp = true;
-            }
-            else
-            {
-                Playing = false;
-            }
-        }
+            case Phase.Growing:
+                Timer += Time.deltaTime;
+                if (Timer >= Duration)
+                {
+                    Timer = Duration;
+                    HoldTimer = 0;
+                    State = Phase.Holding;
+                    ApplyScale(ScaleUpCurve, 1);
+                }
+                else
+                {
+                    ApplyScale(ScaleUpCurve, Timer / Duration);
+                }
+                break;
 
-		if (GoingUp)
-        {
-            Timer += Time.deltaTime;
-            if (Timer < Duration)
-            {
-                transform.localScale = StartScale + ScaleOffset * ScaleUpCurve.Evaluate(Timer / Duration);
-            }
-        }
-        else
-        {
-            Timer -= Time.deltaTime;
-            if (Timer < Duration)
-            {
-                transform.localScale = StartScale + ScaleOffset * ScaleDownCurve.Evaluate(Timer / Duration);
-            }
+            case Phase.Holding:
+                HoldTimer += Time.deltaTime;
+                if (HoldTimer >= TimeAtMax)
+                {
+                    State = PauseAtTop ? Phase.Waiting : Phase.Shrinking;
+                }
+                break;
+
+            case Phase.Shrinking:
+                Timer -= Time.deltaTime;
+                if (Timer <= 0)
+                {
+                    Timer = 0;
+                    State = Loop ? Phase.Growing : Phase.Idle;
+                    ApplyScale(ScaleDownCurve, 0);
+                }
+                else
+                {
+                    ApplyScale(ScaleDownCurve, Timer / Duration);
+                }
+                break;
         }
 	}
+
+    private void ApplyScale(AnimationCurve curve, float t)
+    {
+        transform.localScale = StartScale + ScaleOffset * curve.Evaluate(t);
+    }
 }
